Renamed or moved files are hard to spot in compare results. A file diff records its earlier path, but nothing reports whether the file was renamed, shows the old and new paths together, or counts renames across the comparison. Lists and summaries need all three.

GitFileDiff already carries an optional OldPath, and its doc comment says this holds the file's earlier path when it had one. The record offers only ShortPath and PrLabel for display, so every view that wants to show a rename has to test OldPath itself and shorten it with PathDisplay.Short. GitCompareResult gives summary counts for real files, whitespace-only files and PRs, but none for renames. The summaries in the app and the report exporter already read those counts, so renames are the missing one.

I want the rename logic in one place, on the record. I could check the Change string for a rename code, but I cannot be sure which values GitComparer writes into it, and I would rather not depend on them. OldPath is the fact the record itself documents, so IsRenamed is true when OldPath is non-null and differs from Path. That comparison also guards against a comparer that fills OldPath with the current path. ShortOldPath shortens the earlier path the same way ShortPath does and is null when the file was not renamed. RenameDisplay gives "old → new" for renames and otherwise falls back to ShortPath, so a list can bind to it without a special case. On GitCompareResult, RenamedFileCount follows the pattern of RealFileCount and counts FileDiffs where IsRenamed is true.

All the new members are computed properties with no backing fields, so the positional constructors stay the same. Record equality compares fields only, so it is unaffected too, and every existing call that builds these records still compiles. A diff with OldPath null gives IsRenamed false, ShortOldPath null and RenameDisplay equal to ShortPath, which is what callers see today.

For example, a diff with Path "src/b.cs" and OldPath "src/a.cs" currently exposes only ShortPath for "src/b.cs". After the change it has IsRenamed true and RenameDisplay equal to Short("src/a.cs") + " → " + Short("src/b.cs"). A result holding that diff plus one unrenamed diff gives RenamedFileCount 1. Tests should cover the null OldPath case, an OldPath equal to Path (not a rename), and the count.

@@ -13,6 +13,15 @@
 {
     /// <summary>The path as shown in lists, shortened by <see cref="PathDisplay.Short"/>.</summary>
     public string ShortPath => PathDisplay.Short(Path);
+
+    /// <summary>True when the file had an earlier path that differs from <see cref="Path"/> (a rename or move).</summary>
+    public bool IsRenamed => OldPath is not null && OldPath != Path;
+
+    /// <summary>The earlier path shortened like <see cref="ShortPath"/>, or null when the file was not renamed.</summary>
+    public string? ShortOldPath => IsRenamed ? PathDisplay.Short(OldPath!) : null;
+
+    /// <summary>"old → new" for renamed files, otherwise the same as <see cref="ShortPath"/>.</summary>
+    public string RenameDisplay => IsRenamed ? ShortOldPath + " → " + ShortPath : ShortPath;
 
     /// <summary>Display label for this diff's PR group.</summary>
     public string PrLabel => PrNumber is not null ? "PR " + PrNumber : "No PR";
@@ -69,6 +78,9 @@
     /// <summary>Files whose only changes are whitespace.</summary>
     public int WhitespaceOnlyFileCount => FileDiffs.Count(f => f.WhitespaceOnly);
 
+    /// <summary>Files that were renamed or moved from an earlier path.</summary>
+    public int RenamedFileCount => FileDiffs.Count(f => f.IsRenamed);
+
     /// <summary>PR groups that have a PR number.</summary>
     public int PrCount => PrGroups.Count(g => g.PrNumber is not null);
 }
